Code outside a mouse trap can only ask whether the trap holds the mouse at this moment; nothing tells it when a hold begins or ends. A cursor, highlight or status display that should follow a drag has to keep asking. Let interested code be told once when a trap takes the mouse and once when it lets go, with the trap identified and its captured state already up to date. Repeating the state the trap is already in must stay silent. Subclasses should be able to react too, and existing traps should gain this unchanged.

Today SetCaptured does a single thing: it copies its argument into _Captured. The comment beside that assignment says that only subclasses change capture and that outside code can only read it. That division is sound, but it leaves outside code with a value to look at and no way to learn that the value has moved. Anything that wants to act at the start or end of a drag must look at Captured often enough to catch both moments, and it will miss a capture that begins and ends between two looks.

The need sits squarely in this class. Capture is the one piece of state the base class owns on behalf of its traps, and SetCaptured is the method they use to change it. DragMouseTrap calls it with both true and false, and the trap in the toolkit tests calls it with false from its RightButtonUp override. If the announcement comes from SetCaptured, those traps gain it without a line of theirs changing.

I want two events, CaptureStarted and CaptureEnded, of the plain EventHandler type. A single event for any change would also work, but every subscriber would then begin by reading Captured to find out which way it went, and most will care about the two moments differently: show something at the start, remove it at the end. EventHandler fits because there is nothing to carry beyond the trap itself, which travels as the sender. SetCaptured receives no pointer position, so I do not pretend to have one to pass on.

The important rule is that only a real change counts. DragMouseTrap overrides Move and also calls SetCaptured( true ), so it is probable that the same true is set again on each move of a drag. If every call raised an event, a subscriber would hear of a new start for each pointer step. So SetCaptured compares the argument with _Captured first and returns when they match. For the stored state this makes no difference, since assigning an equal bool does nothing.

Take a trap whose subclass calls SetCaptured with true, true, true and then false. Under the present lines _Captured becomes true, is written true twice more, then becomes false, and nobody is told anything. Under the new lines _Captured passes through the same values, while CaptureStarted is raised once on the first call, the second and third calls return at once, and CaptureEnded is raised once on the last. A second example is a fresh trap that receives SetCaptured( false ) first, as a right button release with no drag under way could cause. _Captured has no initialiser, so it starts as false, the argument matches, and no event is raised. In neither example does a subscriber hear an end without a start before it, as long as it was subscribed from the beginning.

Order matters inside SetCaptured. The field is assigned before anything is raised, so a handler that reads Captured on the sender sees true during CaptureStarted and false during CaptureEnded. Raising first would hand handlers a stale answer, which is the sort of trap that is hard to find later.

For subclasses I put a protected virtual method in front of each event, OnCaptureStarted and OnCaptureEnded, next to the other virtual methods that traps already override. Subclasses cannot raise a base class event directly in C#, and subscribing to oneself is clumsy, so an overridable method is the natural way to let a trap react to its own capture. The base versions are not empty, unlike RightButtonUp and its kind: they raise the event. An override that forgets to call the base method silences outside subscribers, so the comments on both say so. Each copies the event to a local before the null test, so a trap with no subscribers costs one comparison and an unsubscribe cannot slip in between test and call.

There are two consequences to accept. A handler that throws now lets its exception out through SetCaptured into the button or move handler that called it; with no subscribers and no overrides, that cannot happen. And if an override of OnCaptureStarted itself calls SetCaptured( false ) before calling the base method, subscribers hear the end before the start. I see no reason to guard against that in a small base class, because the override controls its own order.

The Mouse property deserves a word. Its setter only stores the value, and Mouse assigns null to it when it lets a trap go. It is tempting to end a capture at that point so that every start is sure to get its end. But that would turn Captured to false where today it keeps its value, and Mouse itself reads Captured to make decisions, so the effect would have to be checked there first. I leave the setter alone and state in its comment that assigning Mouse raises neither event, so that nobody relies on it by mistake.

The remaining work is in comments. The class summary, the remarks on SetCaptured and the summary of Captured should all lead a reader to the events, and the line claiming that outside code can only read capture needs rewording, because it can now follow it as well. The signature of SetCaptured stays as it is, protected and taking one bool, so the existing calls compile as before. The new member names could in principle collide with something a subclass already declares; that seems unlikely, but it is worth a quick search.

A test should use a small subclass that exposes SetCaptured and records both events. It should pin down that repeated true gives exactly one start, that a first false gives nothing, that a second full cycle raises both events again, that the sender is the trap, and that Captured already holds the new value inside each handler. One more case should run the whole sequence with no subscribers, and another should set Mouse to null during a capture and check that no end is announced.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Base class intended to capture and handle mouse events.
+    /// Raises CaptureStarted and CaptureEnded as the trap takes the mouse and lets it go.
     /// </summary>
 	public class MouseTrap
 	{
@@ -13,6 +14,17 @@
         private bool _Captured;
         private Control _Control;
         private Mouse _Mouse;
+
+
+        /// <summary>
+        /// Raised once when the trap captures the mouse. Captured is already true.
+        /// </summary>
+        public event EventHandler CaptureStarted;
+
+        /// <summary>
+        /// Raised once when the trap releases the mouse. Captured is already false.
+        /// </summary>
+        public event EventHandler CaptureEnded;
 
 
         /// <summary>
@@ -28,11 +40,29 @@
         /// <summary>
         /// Tells the trap whether it has captured the mouse and the operation is ongoing (i.e., the drag must continue even though the mouse is no longer in the control).
         /// </summary>
+        /// <remarks>
+        /// Setting the state the trap is already in does nothing, so it is safe to call on every move of a drag.
+        /// </remarks>
         /// <param name="aCaptured"></param>
         protected void SetCaptured( bool aCaptured )
         {
-            // Only subclasses change capture; outside code can only read it.
+            // Only subclasses change capture; outside code can read it or follow the events.
+            if (_Captured == aCaptured)
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading Captured see the new state.
             _Captured = aCaptured;
+
+            if (aCaptured)
+            {
+                OnCaptureStarted();
+            }
+            else
+            {
+                OnCaptureEnded();
+            }
         }
 
 
@@ -73,7 +103,33 @@
 
 
         /// <summary>
+        /// Called when the trap captures the mouse. Overrides must call the base method, which raises CaptureStarted.
+        /// </summary>
+        protected virtual void OnCaptureStarted()
+        {
+            EventHandler _handler = CaptureStarted;
+            if (_handler != null)
+            {
+                _handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Called when the trap releases the mouse. Overrides must call the base method, which raises CaptureEnded.
+        /// </summary>
+        protected virtual void OnCaptureEnded()
+        {
+            EventHandler _handler = CaptureEnded;
+            if (_handler != null)
+            {
+                _handler( this, EventArgs.Empty );
+            }
+        }
+
+
+        /// <summary>
         /// Whether or not the trap has captured the mouse and the operation is ongoing (i.e., the drag must continue even though the mouse is no longer in the control).
+        /// CaptureStarted and CaptureEnded tell when this changes.
         /// </summary>
         public bool Captured
         {
@@ -94,6 +150,7 @@
         public Mouse Mouse
         {
             // Set by the Mouse managing the trap; handlers that use Mouse need it assigned first.
+            // Assigning it leaves Captured alone, so it raises neither CaptureStarted nor CaptureEnded.
             get{return _Mouse;}
             set{_Mouse = value;}
         }
